When a query closure cannot match its arguments, the OutOfTheLanguageException it raises carries only the fallback expression. That expression may be null, so nothing says which rule failed, what it accepts or what it was given. Worse, an unknown closureid, or an unknown label when a continuation resumes, quietly yields null and fails later somewhere unrelated. Failed matches should keep the same exception type but carry the rule number, the accepted form and the actual arguments in the exception's Data. Unknown rules and labels should fail at once with an InvalidOperationException naming the bad value.

I start with what apply does when nothing matches. If the matcher hands back the shared empty stream, Callxoperator mode gets that empty stream, a SymbolAtom exp is returned as it is, and everything else ends in an OutOfTheLanguageException built from exp alone. The arguments that failed to match are never mentioned, although they are the first thing anyone wants to see.

The gap is widest when exp is null. Null is not Callxoperator, presumably, and `exp is SymbolAtom` is false for null, so the code goes straight to the throw and constructs the exception around null. The closure knows its rule number and holds the argument list at that moment, but both are lost. Whoever handles the error has to rebuild them from a stack trace that looks the same for all four rules.

The second weakness is the silent one. The comment at the top of apply says it plainly: with closureid outside 0 to 3, no case runs, expsl_solutions stays null, it never equals theEmptyStream, and the method returns null. closureid is a public int field, so a wrong value can arrive after construction as well as through it. The switch in call has the same hole: a label with no case leaves result as null and returns it.

A null Flowable is a poor signal, because the rest of the code treats the return value as a stream or a value to work with. It most likely surfaces as a null reference in some later step that has nothing to do with the mistake. Neither case is a failed match in the language sense either: both are broken internal state, so I do not want them reported as OutOfTheLanguageException. An InvalidOperationException that states the value and the accepted range fits, and System is already imported.

For the failed match I keep the exception type and its constructor argument exactly as they are. Something further up may well catch OutOfTheLanguageException and read the expression from it, and wrapping it in another type would break that. I only know the constructor that takes exp, so I do not assume an overload accepting a message. Every .NET exception has a Data dictionary, though, and that lets me attach details without touching what handlers already receive.

Three entries go in: the closureid, a sentence describing what that rule accepts, and the text of the arguments. The keys start with the class name so that they cannot be confused with entries added by other code on the way up. I store the arguments as a string and not as the Compound itself, because the .NET Framework refuses non-serializable values in Data, and I have not confirmed that Compound is marked serializable. A string also freezes what the arguments look like at the moment of failure.

The accepted forms live in a static array indexed by closureid, next to the field that selects the rule. I considered setting a description inside each case of the switch, but that would scatter wording through the matching code and do work on every successful call. With the array, the text is touched only on failure. By the time it is indexed, the new default branch has already turned away any closureid outside the four rules, so the lookup needs no further check. The price is that the wording has to follow the matchers if they change, and the comment on the array says so.

Turning the arguments into text is the one step that could itself go wrong, since it calls ToString on whatever the caller passed. If that threw, the new error would hide the real one, which would be worse than today. So the helper catches a formatting failure and records the type of the exception it hit in place of the text. The match failure is then still what reaches the caller. There is some cost in formatting a large argument list, but only on the path that throws anyway; if some caller uses this exception for ordinary control flow, that cost still has to be checked.

Take closureid 3 called with two arguments and a null exp. That rule succeeds only for a one-element list, so the matcher finds nothing. At present the caller gets OutOfTheLanguageException constructed from null, and this code adds nothing to Data. Afterwards it gets the same type, also constructed from null, with "QueryClosure8.closureid" set to 3, "QueryClosure8.expected" set to "exactly one argument of any form", and "QueryClosure8.arguments" holding the text of the two arguments.

Now take closureid 4 with any arguments. Today apply returns null, even in Callxoperator mode. Afterwards it throws InvalidOperationException with the message "QueryClosure8 has no rule for closureid 4; expected 0 to 3." Likewise, call with label 7 returns null today and afterwards reports that there is no continuation for label 7 and that 0 to 6 are expected. I check closureid in apply and leave the constructor alone, because a field that can be written later has to be checked where it is used.

The other fallbacks must not move. An unmatched call in Callxoperator mode still returns theEmptyStream, and an unmatched call with a symbol exp still returns that symbol, since neither reaches the throw. Building the exception in a helper and throwing it from apply also keeps the throw in apply, so the stack trace still begins there. The comment about the null return becomes false and needs rewriting, and the summary of apply should now list both exceptions.

Tests should pin a failed match for each of the four rules and check the type and all three Data entries, with a null exp in at least one of them. One test should pass arguments whose ToString throws and confirm that OutOfTheLanguageException still comes out. Two more cover closureid 4 and -1, and label 7, asserting InvalidOperationException with the offending value in the message. Finally, the Callxoperator and symbol fallbacks deserve a check each, so that the quiet outcomes stay quiet.

@@ -27,9 +27,22 @@
     {
         /// <summary>
         /// Selects the rule that apply runs, 0 to 3. getcopy carries it over, so a copy keeps the
-        /// same behaviour in a new environment.
+        /// same behaviour in a new environment. apply rejects any other value with an
+        /// InvalidOperationException.
         /// </summary>
         public int closureid = 0;
+
+        /// <summary>
+        /// What each rule accepts as its argument list, indexed by closureid. The text is only used
+        /// to explain a failed match, so it has to be kept in step with the matchers below.
+        /// </summary>
+        private static readonly string[] expectedArguments = new string[]
+        {
+            "exactly one argument of the form (AmpersandTypeDot L (AmpersandId R))",
+            "exactly one argument of the form (AmpersandId N) or (AmpersandType N)",
+            "exactly one argument of the form (AmpersandDot P Q) or (AmpersandTypeDot P Q), with P of type Vb6RefToCurrentProject",
+            "exactly one argument of any form"
+        };
 
         /// <summary>
         /// The globals parameter is not stored. Methods that need globals get them as arguments or
@@ -45,10 +58,18 @@
         /// exp is Callxoperator, every solution is mapped through flatmap into a stream of results.
         /// Otherwise only the head solution is adjoined and evaluated once.
         /// </summary>
+        /// <exception cref="Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException">
+        /// Nothing matched and exp is neither Callxoperator nor a symbol. The Data of the exception
+        /// holds the rule, the arguments it accepts and the arguments it was given.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// closureid is outside 0 to 3.
+        /// </exception>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Both locals start as null. If closureid is outside 0 to 3, no case runs,
-            // expsl_solutions stays null and never equals theEmptyStream, so apply returns null.
+            // Both locals start as null. Every rule assigns expsl_solutions, and a closureid
+            // without a rule throws in the default branch. result stays null after the switch only
+            // when the matcher found nothing, which the fallback below takes care of.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable expsl_solutions = null;
             switch (this.closureid)
@@ -135,6 +156,10 @@
                         }
                     }
                     break;
+                default:
+                    // This is a wrongly built closure and not a failed match, so it is reported as
+                    // such in every mode, Callxoperator included.
+                    throw new InvalidOperationException("QueryClosure8 has no rule for closureid " + this.closureid + "; expected 0 to 3.");
             }
             // Fallback when the matcher found nothing. Callxoperator mode gets an empty stream. A
             // symbol exp is returned unchanged. Any other exp raises OutOfTheLanguageException.
@@ -153,11 +178,41 @@
                     }
                     else
                     {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+                        throw this.BuildNoMatchError(args, exp);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for arguments that no solution was found for. exp may be null, so
+        /// the rule, the accepted form and the actual arguments are added to Data.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException BuildNoMatchError(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException error = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+            error.Data["QueryClosure8.closureid"] = this.closureid;
+            error.Data["QueryClosure8.expected"] = expectedArguments[this.closureid];
+            // Stored as text, because Data may refuse values that are not serializable.
+            error.Data["QueryClosure8.arguments"] = DescribeArguments(args);
+            return error;
+        }
+
+        /// <summary>
+        /// Gives the arguments as text. A failure while formatting is described in the text and not
+        /// thrown, so that it cannot hide the failed match being reported.
+        /// </summary>
+        private static string DescribeArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            try
+            {
+                return args.ToString();
+            }
+            catch (Exception e)
+            {
+                return "(arguments could not be formatted: " + e.GetType().Name + ")";
+            }
         }
 
         /// <summary>
@@ -533,6 +588,9 @@
                     Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
                     result = this.ProcessMainQuery(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                     break;
+                default:
+                    // A null result would only fail later, inside the stream that resumed here.
+                    throw new InvalidOperationException("QueryClosure8 has no continuation for label " + label + "; expected 0 to 6.");
             }
             return result;
         }
